DND depends on dates kept as text (the end date, the birth date and the two dates on the FS8 row) and reads them with fixed substrings and Convert.ToInt32. An end date that is too short or not numeric makes DND throw before its protective try, so the caller fails. A malformed birth date at age 18 or 70, or a bad month on the FS8 dates, aborts the count part-way and silently skips the BD.JK/BD.CK update. Malformed dates should count as absent and the rest of the count should still run.

DND turns several dates held as text into month numbers, always the same way: characters 0-3 are the year and characters 4-5 are the month, converted with System.Convert.ToInt32 on a Substring. There are six such reads. One is the end date from R.FU on UserInfo. Two are the start and stop dates cs.SD and cs.UD on the FS8 row. The birth date is read twice, once for the age-70 cap and once at age 18, plus a third time in the age-70 proration branch. None of these reads checks the length first or checks that the characters are digits.

The end-date block is the most fragile. It runs before the try, so a short or non-numeric end date throws out of DND itself. The RC381ToT2203 part and the other ZQK part call DND directly and expect a month count and five out values back. For them an odd end date means an exception thrown through the whole calculation. For example, with R.VW true and an end date of "2015", Substring(4, 2) throws ArgumentOutOfRangeException and nothing comes back at all.

Inside the try the failure is quieter but still harmful. The catch drops the exception and returns whatever months holds at that moment. Take age 70 with a birth date of "1945". The present code has set months to 12 by the time the age-70 cap calls Convert on an out-of-range substring, so DND returns 12 with limited false. The age cases never run, no proration is done, and the UserT4AP scan that sets BD.JK and BD.CK is skipped. Those two holders then keep whatever an earlier run left in them. At age 18 with an empty birth date the result is the same: 12 months, not limited, and the holders untouched.

What I want is a single rule. A date whose year or month cannot be read counts as absent. The count then goes on exactly as it would without that date. This fits the behaviour that is already there for the end date. A year that does not equal SBN.W already sets hasEndDate to false, and a missing birth month only removes a limit and never changes the basic count.

I will put the month read in one place, a small private static helper inside the class. It returns false when the text is null, shorter than six characters, or not numeric at positions 4-5, and true with the month otherwise. It uses int.TryParse, which accepts the same integer form as Convert.ToInt32 on a string, so every date that parses today gives the same month afterwards. I am deliberately not adding a range check on the month. A value such as 00 or 13 goes through today and feeds later arithmetic, such as first becoming 13 and then being reset to -1. Rejecting it would change results for inputs that do not fail now, and the problem I am fixing is only the exceptions.

For the end date, the month helper runs first. Once it succeeds the text has at least six characters, so int.TryParse on Substring(0, 4) is safe for the year. The comparison with SBN.W stays as it is. If any of the three conditions fails, hasEndDate becomes false, the same path that a mismatched year already takes. A side effect I accept is the order of checks. Today a mismatched year combined with a garbage month throws, because the month is converted before the year is compared. Afterwards that case is simply ignored.

The birth month is read once, straight after birthDate is built, into birthMonth and hasBirthMonth. All three later uses go through these two values. Because birthMonth is now declared outside the try, the local of the same name inside the age-70 cap has to go, and so does monthOfBirth in the proration branch. At age 70 the cap to the birth month applies only when hasBirthMonth holds. In the proration branch, minMonths is set to 12 minus the birth month only under the same condition and otherwise stays 0. At age 18 the remaining-months limit is skipped when the month is unknown. maxMonths is still set to months and limited is still true, because the age-18 case is what marks the count as limited, not the birth month.

For cs.SD and cs.UD the 8-character length test and the string comparison of the year part with SBN.K stay as they are. Inside the matching branch the month is read through the helper, and the existing logic runs only when that read succeeds. If the read fails, first, stop, lastMonth, cs.TD and cs.WD stay as they were. I nest the helper call inside the year branch rather than joining it to the year test with &&. For cs.SD, joining them would send an unreadable month into the else branch, which parses the year again and might set startedEarlier. That would change meaning, not just stop a crash.

Other approaches are possible. Moving the end-date block inside the try would stop the exception reaching the caller. It would still return a half-built result, though, and skip the BD.JK and BD.CK update, so it only moves the problem. Wrapping each read in its own try/catch would work but would repeat the same catch six times. One helper also makes the rule the same for every date and easy to test. I leave the outer catch alone, because it still protects against a missing FS8 row. That case is separate and stays as it is.

The summary above DND currently says that a bad date string returns whatever months held at that point. That will no longer be true, so I rewrite it: unreadable dates count as absent, and the outer catch still covers a missing FS8 row. The comment on the end-date block needs to mention the new failure case, and so do the comments on the start and stop parsing. The age-70 cap comment has to say that it depends on a readable birth month. I also give the age-18 branch a short line of its own.

Here is what callers will notice. DND no longer throws for a short or non-numeric end date. For such an end date it returns the count it would give with no end date: lastMonth stays -1 unless the FS8 dates set it, and maxMonths and limited follow the age cases. A malformed birth date or FS8 month now leads to a finished run that also writes BD.JK and BD.CK, where it used to stop early. Well-formed dates give exactly the same results as before.

A test should check that DND does not throw with an end date of "2015", and that it then matches the result for no end date. It should check that age 70 with birth date "1945" and no end date leaves months unchanged by the cap, sets minMonths to 0 during proration, and updates BD.JK from UserT4AP. It should check that age 18 with an empty birth date gives maxMonths equal to months and limited true. It should check that a cs.SD of eight characters with a matching year and a letter month leaves cs.TD untouched. And it should check that a well-formed end date such as one whose month part is 06, in the SBN.W year, still sets endMonth and lastMonth to 6.

Nothing outside DND changes. HUD, JUD, CUD, WND, KND, SND and UND do not read these date strings. The signature of DND stays the same, so the two existing calls with seven arguments keep compiling. The new helper is private and static, so it cannot clash with anything the other parts of ZQK expose.

@@ -430,9 +430,10 @@
         /// <summary>
         /// Returns a month count and reports through out values whether it was limited, the amount
         /// (TK, possibly prorated), the maximum months, whether the start came in an earlier year,
-        /// and a last month. Everything after the end-date block sits inside a try whose catch
-        /// discards any exception. A missing FS8 row or a bad date string therefore returns
-        /// whatever months held at that point, 0 at the start.
+        /// and a last month. A date string that is too short, or not numeric where its year or
+        /// month is read, counts as absent instead of failing. Everything after the end-date
+        /// block still sits inside a try whose catch discards any exception, so a missing FS8 row
+        /// returns whatever months held at that point, 0 at the start.
         /// </summary>
         private int DND(bool primary, bool skipProration, out bool limited, out double amount, out int maxMonths,
             out bool startedEarlier, out int lastMonth) { 
@@ -446,12 +447,13 @@
             lastMonth = -1;
             
             // Characters 0-3 of the end date are read as the year and 4-5 as the month. The month
-            // is used only when the year equals SBN.W; otherwise the end date is ignored.
+            // is used only when the year equals SBN.W; otherwise, or when either part cannot be
+            // read, the end date is ignored.
             if (hasEndDate) {
                 string endDate = R.FU(R.KS.UserInfo, NON.W(14921)).ToString();
-                int endYear = System.Convert.ToInt32(endDate.Substring(0, 4));
-                int month = System.Convert.ToInt32(endDate.Substring(4, 2));
-                if (endYear == SBN.W) {
+                int endYear;
+                int month;
+                if (TryReadDateMonth(endDate, out month) && int.TryParse(endDate.Substring(0, 4), out endYear) && endYear == SBN.W) {
                     endMonth = month;
                     lastMonth = month;
                 } else {
@@ -460,6 +462,11 @@
             }
             amount = TK;
             string birthDate = R.KS.UserInfo.Rows[0][NON.W(15391)].ToString();
+            // The birth month comes from characters 4-5 of the birth date. When they cannot be
+            // read, hasBirthMonth is false and each limit that depends on the birth month is
+            // skipped instead of abandoning the count.
+            int birthMonth;
+            bool hasBirthMonth = TryReadDateMonth(birthDate, out birthMonth);
             try {
                 TaxDataRep.TWS cs = R.KS.FS8.Rows[Z] as TaxDataRep.TWS;
                 // Outside ages 65 to 70, or when XS is set, both month fields TD and WD are zeroed
@@ -486,16 +493,20 @@
                 // When cs.SD has 8 characters and its year part equals SBN.K, first becomes its
                 // month plus one, so month 04 gives 5. A typed start month earlier than that wins,
                 // and lastMonth records the parsed month. A typed start month at or after it is
-                // cleared from cs.TD.
+                // cleared from cs.TD. A month part that cannot be read leaves first and cs.TD as
+                // they are.
                 if (!cs.WS()) {
                     if (cs.SD.Length == 8) {
                         if (cs.SD.Substring(0, 4).Equals(SBN.K)) {
-                            first = System.Convert.ToInt32(cs.SD.Substring(4, 2)) + 1;
-                            if (startMonth > 0 && startMonth < first) {
-                                lastMonth = first - 1;
-                                first = startMonth;
-                            } else if (cs.TD > 0 && startMonth >= first) {
-                                cs.TD = 0;
+                            int startParsed;
+                            if (TryReadDateMonth(cs.SD, out startParsed)) {
+                                first = startParsed + 1;
+                                if (startMonth > 0 && startMonth < first) {
+                                    lastMonth = first - 1;
+                                    first = startMonth;
+                                } else if (cs.TD > 0 && startMonth >= first) {
+                                    cs.TD = 0;
+                                }
                             }
                         } else {
                             // A parsable year after 2010 but before SBN.W sets startedEarlier,
@@ -513,18 +524,22 @@
                 }
                 // cs.UD is parsed the same way into stop = month + 1 and lastMonth = 13 - stop, so
                 // month 09 gives stop 10 and lastMonth 3. A typed stop month below the parsed one
-                // replaces it; one at or above it is cleared from cs.WD.
+                // replaces it; one at or above it is cleared from cs.WD. A month part that cannot
+                // be read leaves stop, lastMonth and cs.WD as they are.
                 if (!cs.SS()) {
                     if (cs.UD.Length == 8) {
                         if (cs.UD.Substring(0, 4).Equals(SBN.K)) {
-                            stop = System.Convert.ToInt32(cs.UD.Substring(4, 2)) + 1;
-                            if (stop >= 1) {
-                                lastMonth = 13 - stop;
-                            }
-                            if (stopMonth > 0 && stopMonth < stop) {
-                                stop = cs.WD;
-                            } else if (stopMonth > 0 && stopMonth >= stop) {
-                                cs.WD = 0;
+                            int stopParsed;
+                            if (TryReadDateMonth(cs.UD, out stopParsed)) {
+                                stop = stopParsed + 1;
+                                if (stop >= 1) {
+                                    lastMonth = 13 - stop;
+                                }
+                                if (stopMonth > 0 && stopMonth < stop) {
+                                    stop = cs.WD;
+                                } else if (stopMonth > 0 && stopMonth >= stop) {
+                                    cs.WD = 0;
+                                }
                             }
                         }
                     }
@@ -541,14 +556,13 @@
                     first = -1;
                 }
                 // months begins at 12, or at the end month when there is one. At age 70 it is
-                // further limited to the birth month, read from characters 4-5 of the birth date.
+                // further limited to the birth month when that month could be read.
                 int baseMonths = 12;
                 months = 12;
                 if (hasEndDate) {
                     months = endMonth;
                 }
-                if (age == 70) {
-                    int birthMonth = System.Convert.ToInt32(birthDate.Substring(4, 2));
+                if (age == 70 && hasBirthMonth) {
                     if (months > birthMonth) {
                         months = birthMonth;
                     }
@@ -563,9 +577,12 @@
                     maxMonths = months = 0;
                     limited = true;
                 } else if (age == 18) {
-                    int remaining = 12 - System.Convert.ToInt32(birthDate.Substring(4, 2));
-                    if (months > remaining) {
-                        months = remaining;
+                    // An unreadable birth month leaves the count as it is, though still limited.
+                    if (hasBirthMonth) {
+                        int remaining = 12 - birthMonth;
+                        if (months > remaining) {
+                            months = remaining;
+                        }
                     }
                     maxMonths = months;
                     limited = true;
@@ -603,9 +620,8 @@
                             if (hasEndDate) {
                                 minMonths = endMonth;
                             } else if (age == 70) {
-                                if (!skipProration) {
-                                    int monthOfBirth = System.Convert.ToInt32(birthDate.Substring(4, 2));
-                                    minMonths = 12 - monthOfBirth;
+                                if (!skipProration && hasBirthMonth) {
+                                    minMonths = 12 - birthMonth;
                                 }
                             }
                             double share = (activeMonths - priorMonths) / 12;
@@ -723,6 +739,18 @@
             return months;
         }
         /// <summary>
+        /// Reads characters 4-5 of a date string as a month number. Returns false, with month set
+        /// to 0, when the text is null, shorter than six characters or not numeric there, so the
+        /// caller can treat the date as absent instead of failing.
+        /// </summary>
+        private static bool TryReadDateMonth(string text, out int month) {
+            month = 0;
+            if (text == null || text.Length < 6) {
+                return false;
+            }
+            return int.TryParse(text.Substring(4, 2), out month);
+        }
+        /// <summary>
         /// Returns a yes/no answer built from covered months, wages, benefits and income totals. A
         /// non-positive covered-month total returns false at once when AH() is under 70. A primary
         /// record that is confirmed returns true before any other check.
